The self-service queue result only holds data, so every caller has to keep it consistent by hand. A failure set partway through building the result can still carry the rows added before it. A success can still show an old error message. Each row's patient name and card number never reach the result-level patient fields unless a caller copies them over. Finding one queue entry means searching the rows by hand. The model itself should record a failure or a success consistently, fill the patient fields from the rows it receives, and find a row by its queue id.

The model is a plain holder. `ReturnSelfModel` creates an empty `Rows` list and an empty `QueueInfo` in its constructor. Everything else is a settable property: `Msg`, `IsSuccess`, and the two strings on `QueueInfo`. The documentation on `IsSuccess` says a model never marked successful reads as a failure. Nothing in the class connects the outcome flag, the message and the rows.

The service layer builds these results step by step. It creates the model, calls `reSelf.Rows.Add(qr)` for each queue entry, sets `reSelf.Info.CardNo` itself, and on a database problem sets `Msg` to a connection-failure text. The printing and form code then checks `result.IsSuccess` and reads rows and info. Since every step is a separate assignment, the model can end up in mixed states. Suppose rows are added and then something fails. The result has `IsSuccess` false, a failure `Msg`, and a non-empty `Rows` list. A screen that shows rows whenever there are any would show them next to an error. The reverse also happens: a model reused after a failed attempt keeps its old `Msg` when it is later marked successful.

The patient fields have the same weakness. `QueueInfo` is described as the result-level name and card number, kept apart from the per-row copies, yet nothing fills it from the rows. Every `QueueRow` already carries `Name` and `CardNo`. The service copies the card number by hand, and the name stays null unless someone remembers it as well. The kiosk message built from a `QueueInfo` then shows a blank name even though the rows know it.

The fix belongs in the model, because that is the one type every producer and consumer shares. I want four things on `ReturnSelfModel`. A static constructor of a failed result that carries only a message. An instance operation that marks an existing result failed: it sets the flag false, stores the message and empties `Rows`. An operation that marks it successful and clears `Msg`. An operation that appends a row and lets `QueueInfo` take the name and card number from it when its own fields are still empty. A lookup by `QueueId` and a simple check for whether any rows are present complete the set, so callers stop writing loops over `Rows`.

The code itself points to another option: leave `Rows` settable and make `IsSuccess` a computed property such as "rows non-empty and no message". I reject it. A successful query can return zero rows, which is a valid "no queue today" answer. Callers also set `IsSuccess` today, so the setter has to keep working. Turning `Msg` into a private-set property would break the service code that assigns it. So every property keeps its public getter and setter and its current default. The new operations are an additional, consistent way to build the same object. Everything that compiles today still compiles and behaves the same.

On failure, I empty `Rows` but keep `Info`. A failure message near a recognised card number is still useful, and the service sets `Info.CardNo` before it knows the outcome. Clearing it would take information away from the screen. On success, clearing `Msg` is intended: a success should not show text left over from an earlier failure. The static failed constructor leaves `IsSuccess` at its default false. I set it explicitly anyway, to state the intent.

Filling `Info` only where it is still empty matters when one card has several rows. The first row that carries a name sets `Info.Name`. Later rows never overwrite it. A card number the caller set explicitly beforehand also wins over the rows. `string.IsNullOrEmpty` is the test, so an empty string from a data source counts as missing, the same as null. If the first row has a null name, the second row's name fills it. This logic goes on `QueueInfo` itself as a small fill method, because the rule concerns that type's fields. The row-adding operation on the result just delegates to it. Its summary and the class summary of `QueueInfo` need updating, because "apart from the per-row copies" no longer describes everything.

Adding a null row to the list would only fail later, in the printing code that dereferences `queue.Name`. So the adding operation rejects null with `ArgumentNullException`, naming the parameter. The fill method on `QueueInfo` just ignores a null row, since it may be called on its own. The lookup uses `FirstOrDefault` and returns null when no row has that `QueueId`. That needs `System.Linq` at the top of the file. `ReturnSelfModel` also gets a class summary describing the two ways of building it.

Two examples. First, a model whose `Info.CardNo` was set to "456" receives a row with `Name` "张三" and `CardNo` "123". Under the present code, `Rows.Add` leaves `Info.Name` null and `Info.CardNo` "456". With the new adding operation, `Info.Name` becomes "张三" and `Info.CardNo` stays "456". On a fresh model the card number becomes "123". Second, a model with one row is then marked failed with the connection message. Today, after setting `Msg`, it has `IsSuccess` false and one row. After the new failure operation it has `IsSuccess` false, that `Msg`, zero rows, and its `Info` unchanged. Marking it successful afterwards gives `IsSuccess` true and a null `Msg`.

Tests should pin down the following. The failed constructor gives an empty `Rows`, a non-null `Info` and the given `Msg`. Marking failed empties rows but keeps `Info.CardNo`. Marking successful clears `Msg`. Adding rows fills only empty `Info` fields and never overwrites them. Adding a null row throws. The lookup returns the matching row or null for an unknown id. Moving the service code to the new operations is a separate step. It is probably worth doing at its failure branch, and still has to be checked against how the forms read the rows after a failure.

@@ -1,8 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NORTATRO.PELDEZA.SelfMain
 {
+    /// <summary>
+    /// Result of a self-service queue query. It can be filled property by property, or built with
+    /// Fail, MarkFailed, MarkSuccess and AddRow, which keep the outcome, message, rows and patient
+    /// info consistent with each other.
+    /// </summary>
     public class ReturnSelfModel
     {
         /// <summary>
@@ -14,6 +20,15 @@
             Rows = new List<QueueRow>();
             Info = new QueueInfo();
         }
+
+        /// <summary>
+        /// Builds a failed result that carries only the given message; Rows stays empty and Info
+        /// stays blank.
+        /// </summary>
+        public static ReturnSelfModel Fail(string msg)
+        {
+            return new ReturnSelfModel { Msg = msg, IsSuccess = false };
+        }
         public List<QueueRow> Rows { get; set; }
         public QueueInfo Info { get; set; }
         public string Msg { get; set; }
@@ -22,6 +37,55 @@
         /// stays null unless set.
         /// </summary>
         public bool IsSuccess { get; set; }
+
+        /// <summary>
+        /// True when at least one queue row has been added.
+        /// </summary>
+        public bool HasRows
+        {
+            get { return Rows != null && Rows.Count > 0; }
+        }
+
+        /// <summary>
+        /// Marks the result successful and clears any message left from an earlier failure.
+        /// </summary>
+        public void MarkSuccess()
+        {
+            IsSuccess = true;
+            Msg = null;
+        }
+
+        /// <summary>
+        /// Marks the result failed with the given message and drops any rows added so far, so a
+        /// failure never shows partial queue data. Info is kept.
+        /// </summary>
+        public void MarkFailed(string msg)
+        {
+            IsSuccess = false;
+            Msg = msg;
+            Rows.Clear();
+        }
+
+        /// <summary>
+        /// Appends a row and copies its name and card number into Info wherever Info is still empty.
+        /// </summary>
+        public void AddRow(QueueRow row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+            Rows.Add(row);
+            Info.FillFrom(row);
+        }
+
+        /// <summary>
+        /// Returns the row with the given queue id, or null when there is none.
+        /// </summary>
+        public QueueRow FindRow(string queueId)
+        {
+            return Rows.FirstOrDefault(r => r.QueueId == queueId);
+        }
     }
 
     /// <summary>
@@ -102,11 +166,32 @@
     }
 
     /// <summary>
-    /// Result-level patient name and card number, apart from the per-row copies.
+    /// Result-level patient name and card number, apart from the per-row copies. AddRow fills
+    /// them from the rows it receives, but never overwrites a value that is already set.
     /// </summary>
     public class QueueInfo
     {
         public string Name { get; set; }
         public string CardNo { get; set; }
+
+        /// <summary>
+        /// Copies the row's name and card number into any field that is still null or empty;
+        /// fields that are already set are kept. A null row is ignored.
+        /// </summary>
+        public void FillFrom(QueueRow row)
+        {
+            if (row == null)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(Name))
+            {
+                Name = row.Name;
+            }
+            if (string.IsNullOrEmpty(CardNo))
+            {
+                CardNo = row.CardNo;
+            }
+        }
     }
 }
